Clicking a menu button switches off the colliders of only the first eight entries in the button list, and never looks at anything beyond that. A scene with fewer than eight tagged buttons throws partway through a click. A scene with more leaves the extras clickable behind an open panel. Buttons already listed in the inspector also get counted twice. Every menu button should be switched off and back on, however many the scene holds.

Right now Start appends every object tagged button to allHoroof with AddRange, on top of whatever the inspector already put in the list. offColissionButton and onColissionButton both loop over a fixed len of 8 and call GetComponent<CircleCollider2D>().enabled on allHoroof[i]. The comment in Start admits the requirement: the list must hold at least eight objects with a CircleCollider2D. Nothing enforces that, and the count has nothing to do with how many buttons the scene actually contains.

Take a scene with five tagged buttons and an empty inspector list. A click on the shop button opens shopPanel and resets the scale. Then offColissionButton disables entries 0 to 4, and allHoroof[5] throws ArgumentOutOfRangeException. Whatever later calls onColissionButton, probably a panel's close button, hits the same exception after re-enabling five entries.

Now take ten tagged buttons. Entries 8 and 9 keep their colliders while a panel is open, so they stay clickable through it. Duplicates make this worse. Four buttons dragged into the inspector plus the eight found by tag give a twelve-entry list. Its first eight entries hold the four inspector buttons twice, so four of the tagged buttons are never switched off at all.

I could just replace 8 with allHoroof.Count in both loops, since the code already hints at that. On its own that is not enough. It still counts the duplicate entries. It also still assumes every entry carries a CircleCollider2D, and the hard-coded 8 quietly avoided touching extras that might not. So I will do three things:
- Make the gathering in Start skip objects the list already contains, which removes the duplicates at the source.
- Move the collider toggling into one private helper that takes the wanted state and walks the whole list. It skips empty slots and objects without a CircleCollider2D.
- Keep offColissionButton and onColissionButton public with their current names. They just call the helper with false and true, so anything outside that calls them, such as close buttons or UI events, keeps working.

With the new code, the five-button scene disables exactly five colliders and the click finishes normally. The ten-button scene disables all ten. The four-plus-eight case ends up with eight distinct entries, all of them toggled. The order of the inspector entries is kept, because tagged objects are only appended when they are missing.

A test should cover three cases. First, a scene with fewer than eight tagged buttons where every buttomType from 1 to 7 runs OnMouseUp without throwing. Second, a scene with more than eight where every collider ends up disabled after a click and enabled again after onColissionButton. Third, a list pre-filled with some tagged buttons, which should hold no duplicates after Start. The existing checks on popUp, Exiter and the name-driven choice in type 7 should pass unchanged, since none of that logic is touched. The comment in Start that demands eight entries becomes false and has to be rewritten.

@@ -30,9 +30,15 @@
         freeCoinPanel.SetActive(false);
         scoreCanvas.SetActive(false);
         inputField.SetActive(false);
-        // Appends to whatever the list already holds; the collider loops below index its first 8
-        // entries, so the list must hold at least 8 objects that carry a CircleCollider2D.
-        allHoroof.AddRange(GameObject.FindGameObjectsWithTag("button"));
+        // Adds every object tagged button that the list does not hold yet; the collider toggling
+        // below walks the whole list and skips entries without a CircleCollider2D.
+        foreach (GameObject button in GameObject.FindGameObjectsWithTag("button"))
+        {
+            if (!allHoroof.Contains(button))
+            {
+                allHoroof.Add(button);
+            }
+        }
     }
  
     void OnMouseOver() {
@@ -96,18 +102,19 @@
     }
 public void offColissionButton()
     {
-        int len =8;
-        for (int i = 0; i < len; i++)
-                {
-                    allHoroof[i].GetComponent<CircleCollider2D>().enabled = false;
-                }
+        SetButtonColliders(false);
     } 
     public void onColissionButton()
     {     
-         int len =8;
-        for (int i = 0; i < len; i++)
+        SetButtonColliders(true);
+    }
+    void SetButtonColliders(bool state)
+    {
+        for (int i = 0; i < allHoroof.Count; i++)
                 {
-                    allHoroof[i].GetComponent<CircleCollider2D>().enabled = true;
+                    if (allHoroof[i] == null) continue;
+                    CircleCollider2D col = allHoroof[i].GetComponent<CircleCollider2D>();
+                    if (col != null) col.enabled = state;
                 }
     }
 
